The slide thumbnail provider always caches under the Slide372 cache item type, although the renderer is supplied by the caller. Two providers for the same slide with renderers that produce different thumbnails therefore share a cache key, and one can be served the other's bitmap. Let whoever constructs the provider choose the cache item type. Existing constructor calls must keep compiling and keep using Slide372.

SlideMetaCachingBitmapPrimitiveProvider takes its ISlideMetaRenderer through the constructor, so a caller can decide how a slide is drawn. The cache item type is not open in the same way: it is a private constant set to Slide372, and that constant goes both to the base constructor and to cacheKeyCalculator.Calculate. The key is thus calculated from the slide and a fixed type only. Nothing about the renderer reaches it, and the two render parameters recorded on the source, the package id and the slide id, do not describe the kind of thumbnail either.

Take a slide with id "7" and two providers, each with its own renderer. Today both call Calculate with the same slide meta and Slide372, so they get the same key, assuming the calculator is deterministic. Whichever bitmap is cached first is then probably returned to both. If the second provider can be constructed with another CacheItemType member, its call becomes Calculate with that slide and that member, while the first still passes Slide372. The calculator probably gives different keys for different types, since it takes the type as an argument, but that should be checked.

I want the choice to be an optional last constructor parameter that defaults to Slide372. A call with the present five arguments then still compiles and passes the same values to the base class and the calculator. Deriving the type from the renderer would need something on ISlideMetaRenderer that says what it produces, which means changing an interface for the sake of one class. Dropping the constant and making the argument mandatory would break existing constructor calls for no gain.

The type has to reach both consumers together. If only the key followed the caller's choice, the base class would still be set up for Slide372 while the key described something else. So the constructor passes the parameter to the base and also keeps it in a readonly field, which GetCacheKey reads. A field is assigned only after the base constructor has run, whereas a constant is always available. That adds no new hazard, because GetCacheKey already depends on cacheKeyCalculator and slideMeta, which are assigned in the same constructor body. The constant remains as the default, under a name that says so, and its comment must stop claiming that every slide uses one type.

The caller remains responsible for pairing a renderer with a suitable type, and the constructor comment should say this. Tests should pin down two cases with a substitute ICacheKeyCalculator: without the extra argument, Calculate receives the slide meta and Slide372; with another member, it receives exactly that member. It is also worth checking that the cache factory sees the same type as the calculator, probably through the base class, since agreement between the two is what this change must preserve.

@@ -13,16 +13,28 @@
     internal sealed class SlideMetaCachingBitmapPrimitiveProvider : CachingBitmapPrimitiveProvider
     {
         /// <summary>
-        /// One cache item type is used for every slide. It goes to the base constructor and into
-        /// the key calculation, so both use the same type.
+        /// The cache item type used when the caller does not choose one.
         /// </summary>
-        private const CacheItemType CacheItemType = global::Zaldaren.ContentLibrary.ViewModel.CacheItemType.Slide372;
+        private const CacheItemType DefaultCacheItemType = global::Zaldaren.ContentLibrary.ViewModel.CacheItemType.Slide372;
         private readonly ICacheKeyCalculator cacheKeyCalculator;
         private readonly ISlideMetaRenderer slideMetaRenderer;
         private readonly ISlideMeta slideMeta;
 
-        public SlideMetaCachingBitmapPrimitiveProvider(ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, ISlideMetaRenderer slideMetaRenderer, ISlideMeta slideMeta, ICachedBitmapPrimitiveChecksumValidator checksumValidator) : base(cacheFactory, CacheItemType, checksumValidator)
+        /// <summary>
+        /// The type chosen for this provider. It also goes to the base constructor, so the cache
+        /// and the key calculation use the same type.
+        /// </summary>
+        private readonly CacheItemType cacheItemType;
+
+        /// <summary>
+        /// Creates a provider for one slide. The <paramref name="cacheItemType"/> must suit the
+        /// thumbnails that <paramref name="slideMetaRenderer"/> produces. Renderers that draw the
+        /// same slide differently need different types, because the renderer itself is not part of
+        /// the cache key.
+        /// </summary>
+        public SlideMetaCachingBitmapPrimitiveProvider(ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, ISlideMetaRenderer slideMetaRenderer, ISlideMeta slideMeta, ICachedBitmapPrimitiveChecksumValidator checksumValidator, CacheItemType cacheItemType = DefaultCacheItemType) : base(cacheFactory, cacheItemType, checksumValidator)
         {
+            this.cacheItemType = cacheItemType;
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.slideMetaRenderer = slideMetaRenderer;
             this.slideMeta = slideMeta;
@@ -40,7 +52,10 @@
             return new ContentLibraryBitmapPrimitiveSource { ProviderName = nameof(SlideMetaCachingBitmapPrimitiveProvider), RenderParam1 = this.slideMeta.PackageReference.Id, RenderParam2 = this.slideMeta.Id, Stream = stream };
         });
 
-        protected override string GetCacheKey() => this.cacheKeyCalculator.Calculate(this.slideMeta, CacheItemType);
+        /// <summary>
+        /// The key depends on the slide and on the cache item type chosen for this provider.
+        /// </summary>
+        protected override string GetCacheKey() => this.cacheKeyCalculator.Calculate(this.slideMeta, this.cacheItemType);
 
         protected override ICachingBitmapPrimitiveIdentifier GetSourceBitmapPrimitiveIdentifier() => new SlideMetaCachingBitmapPrimitiveIdentifier(this.slideMeta);
 
